The metadata check adds one result detail for every problem in every row. When a file has a systematic fault, such as a date column in the wrong format or a column that is always quoted, a large extract produces one line per row for the same fault. That buries every other finding and makes the results hard to read. I want each kind of problem (one check on one column) listed only up to a limit per file, with one closing line saying how many more rows had it. The limit should be 100 by default, and a subclass should be able to change it or turn it off.

Today `CheckFileRow` calls `Result.AddResultDetail` directly from six places: the column-count mismatch, the whitespace-only warning, the data type failure, the length failure, the nullability failure and the surrounding-quotes warning. None of these calls is limited, so the number of details grows with the number of rows times the number of faulty columns. Take a 5000-row file where every value in one column fails `DataTypeCheck`. The result gets 5000 nearly identical "could not be parsed into data type" lines for that file. If the same file also wraps another column in quotes, it gets 5000 more warnings. That is the whole problem. The checks are correct, but the output does not scale.

The fix rests on what this class already knows per row: which check fired and on which column. That pair is a natural key for "the same kind of problem". I will route all six calls through one private helper, `AddLimitedDetail`, which takes the file path, the `ResultType`, a short human-readable label and the full message. The helper counts every occurrence under the label. It passes the message on to `Result.AddResultDetail` only while the count is within the limit. The label doubles as the dictionary key. It carries the column name, and for the type and length checks also the column's `DataType` or `MaxLength`. So two columns never share a tally, and the closing summary can be worded from the label alone.

I considered another approach: stop checking a column once it has failed often enough. That would save work, but it would also lose the counts, and a tester wants to know that all 5000 rows are affected, not just that some are. Counting is cheap, so every occurrence is still counted and only the listing is capped. I also considered one global cap per file. That would let a single noisy column hide the first few occurrences of an unrelated, rarer problem, which is exactly the finding most likely to be overlooked. A per-label cap keeps each kind of problem visible.

The limit becomes a public virtual property, `MaxDetailsPerCheck`, returning 100. This follows the pattern the class already uses for `Description` and `OrderOffset`, so a concrete metadata test can override it the same way. A value of zero or less means no limit, which restores the present behaviour exactly for anyone who wants every line. The helper and the summary both read the property into a local once, so an override that computes its value does not change between the comparison and the message.

The tallies are per file. `_fs` already shows that this instance holds per-file state between `CheckFileStart` and `CheckFileRow`, so I keep a `Dictionary<string, DetailTally>` for lookup and a `List<DetailTally>` for the order of first occurrence, and clear both right after `base.CheckFileStart`. The list is there because the summaries should appear in the order the problems were first met. I would rather not depend on dictionary enumeration order for that. The `DetailTally` holder is a small private nested class with the type, label and count. The dictionary and list need `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System.Linq`.

At file end, before `Result.PassIfEmpty`, I walk the ordered list. For every tally whose count is above the limit, I add one detail of the same `ResultType` as the ones it stands for, so a held-back failure is summarised as a failure and a held-back warning as a warning. The wording is "{n} more rows with {label} are not listed individually ({total} in total)". Saying "rows" is accurate because each check fires at most once per column per row, and the column-count check at most once per row. The summary runs before `PassIfEmpty`, and the existing comment there explains why that position matters. A summary only exists when the limit's worth of details was already listed, so it can never be what makes the file non-empty. The pass or fail outcome of every file stays exactly as it is today.

To make the examples concrete: in the 5000-row file above, with the default limit, the first 100 failing rows are listed with their row numbers and values exactly as now. At the end of the file one more failed detail follows. It reads "4900 more rows with a value in the {column} column that could not be parsed into data type {type} are not listed individually (5000 in total)", with the column's name and data type filled in. In a file with three rows that have too few columns, nothing changes. Three "Incorrect number of columns" failures are listed, the tally reaches 3, which is not above 100, and no summary is written.

The existing messages stay character for character the same. Only the call that carries them changes, so anyone matching on the per-row texts still finds them for the rows that are listed. The label is an extra argument in front of the `string.Format`, and the existing closing parenthesis now closes the helper call. While touching the data type and nullability calls I also bring their odd indentation into line with the rest of the method, without changing what they do.

Subclasses need nothing. `PatientsMetadataTest` overrides `CheckFileStart`, `CheckFileRow` and `CheckFileEnd`, and calls the base versions of the first and last. So the tallies are reset and the summaries written there too. Its own row checks probably report through `Result` directly and are unaffected. The header comment describes the class and says concrete subclasses only add a name, a category and a file type. It needs a sentence saying that they may also change the per-check limit, and that further details are summed up at the file end.

Edge cases I have in mind: a limit of 1 lists only the first occurrence and summarises the rest. A negative override behaves like zero. A column whose values are both whitespace-only and over-length feeds two separate tallies, because the labels differ. The NULL-to-empty rewriting of `columns` is untouched, so callers still see "" in place of NULL. The tallies live on the instance, like `_fs`, so this assumes files are checked one after another on a given test instance, which the existing field already relies on.

A test should pin down that a file with more failing rows than the limit produces exactly the limit's worth of per-row details for that label plus one summary carrying the right remaining count and total. It should check that a file at or under the limit produces no summary. It should also show that an override returning zero lists every row, and that `PassIfEmpty` still decides the file's outcome the same way in all three cases.

@@ -3,9 +3,11 @@
  * column count first, then for each column whitespace, data type, length, nullability and
  * surrounding quotes. CheckFileStart must run first, since it takes the file type from the name
  * and the spec from the single- or multi-date listing the base class chose. Concrete subclasses
- * only add a name, a category and a file type.
+ * only add a name, a category and a file type, and may change how many details of one kind are
+ * listed per file before the rest are summed up at the file end.
  */
 using BraroNex.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraroNex.Logic
@@ -14,6 +16,23 @@
     {
         // Files
         private FileSpec _fs = null;
+        // Per-file tally of each kind of detail, keyed by its label, kept in order of first occurrence
+        private readonly Dictionary<string, DetailTally> _tallies = new Dictionary<string, DetailTally>();
+        private readonly List<DetailTally> _tallyOrder = new List<DetailTally>();
+
+        private class DetailTally
+        {
+            public ResultType Type;
+            public string Label;
+            public int Count;
+        }
+
+        /// <summary>
+        /// The most details of one kind (one check on one column) listed for a single file. Any
+        /// further ones are counted and reported as one summary line at the file end. Zero or less
+        /// lists every detail.
+        /// </summary>
+        public virtual int MaxDetailsPerCheck { get { return 100; } }
 
         public override string Description { get { return "The structure of the file is checked against the CYVAVIK specification. This test checks the number of columns as well as the data types and nullability of each field."; } }
         /// <summary>
@@ -24,6 +43,8 @@
         public override void CheckFileStart(string filepath)
         {
             base.CheckFileStart(filepath);
+            _tallies.Clear();
+            _tallyOrder.Clear();
 
             //find the Filedefinition needed
             string type = FilenameParser.GetFileType(filepath);
@@ -33,10 +54,46 @@
 
         public override void CheckFileEnd(string filepath)
         {
+            // Summaries of details held back by MaxDetailsPerCheck come first. They only appear
+            // once that many details of the same kind were listed, so they never decide
+            // PassIfEmpty on their own.
+            int max = MaxDetailsPerCheck;
+            if (max > 0)
+            {
+                foreach (DetailTally tally in _tallyOrder)
+                {
+                    if (tally.Count > max)
+                    {
+                        Result.AddResultDetail(filepath, tally.Type,
+                            string.Format("{0} more rows with {1} are not listed individually ({2} in total)",
+                                tally.Count - max, tally.Label, tally.Count)
+                        );
+                    }
+                }
+            }
+
             // Records this file's outcome through PassIfEmpty before the base clears the current
             // path.
             Result.PassIfEmpty(filepath);
             base.CheckFileEnd(filepath);
+        }
+
+        // Lists a detail unless MaxDetailsPerCheck details with the same label were already
+        // listed for this file; every occurrence is counted either way.
+        private void AddLimitedDetail(string filepath, ResultType type, string label, string message)
+        {
+            DetailTally tally;
+            if (!_tallies.TryGetValue(label, out tally))
+            {
+                tally = new DetailTally { Type = type, Label = label };
+                _tallies.Add(label, tally);
+                _tallyOrder.Add(tally);
+            }
+            tally.Count++;
+
+            int max = MaxDetailsPerCheck;
+            if (max <= 0 || tally.Count <= max)
+                Result.AddResultDetail(filepath, type, message);
         }
 
         public override void CheckFileRow(string filepath, int rowNumber, string row, string[] columns)
@@ -49,7 +106,7 @@
                 if (_currentlyMultidateFile)
                     columnFormat = "multi";
                 //column# mismatch, no further checking possible
-                Result.AddResultDetail(filepath, ResultType.Failed,
+                AddLimitedDetail(filepath, ResultType.Failed, "an incorrect number of columns",
                     string.Format("Row {0}: Incorrect number of columns ({1} expected in {3}-date format, {2} found)",
                         rowNumber, _fs.Columns.Count, columns.Length, columnFormat)
                 );
@@ -69,7 +126,8 @@
                     // and length checks unchanged.
                     if (columns[x] != "" && string.IsNullOrWhiteSpace(columns[x]))
                     {
-                        Result.AddResultDetail(filepath, ResultType.Warning,
+                        AddLimitedDetail(filepath, ResultType.Warning,
+                            string.Format("a whitespace-only value in the {0} column", _fs.Columns[x].Name),
                             string.Format("Row {0}: Value found in {1} column only contains whitespace. This is not the correct method to represent an empty value.",
                                 rowNumber, _fs.Columns[x].Name)
                         );
@@ -77,14 +135,18 @@
 
                     if (!_fs.Columns[x].DataTypeCheck(columns[x]))
                     {
-                    Result.AddResultDetail(filepath, ResultType.Failed,
+                        AddLimitedDetail(filepath, ResultType.Failed,
+                            string.Format("a value in the {0} column that could not be parsed into data type {1}",
+                                _fs.Columns[x].Name, _fs.Columns[x].DataType),
                             string.Format("Row {0}: Value found in {1} column could not be parsed into data type {2}. The value was {3}",
                                 rowNumber, _fs.Columns[x].Name, _fs.Columns[x].DataType, columns[x])
                         );
                     }
                     if (!_fs.Columns[x].LengthCheck(columns[x]))
                     {
-                        Result.AddResultDetail(filepath, ResultType.Failed,
+                        AddLimitedDetail(filepath, ResultType.Failed,
+                            string.Format("a value in the {0} column exceeding the max allowed length of {1}",
+                                _fs.Columns[x].Name, _fs.Columns[x].MaxLength),
                             string.Format("Row {0}: Value found in {1} column exceeds the max allowed length of {2}. The value was {3}",
                                 rowNumber, _fs.Columns[x].Name, _fs.Columns[x].MaxLength, columns[x])
                         );
@@ -99,7 +161,8 @@
                     // since both were emptied above.
                     if (!_fs.Columns[x].NullCheck(columns[x]))
                     {
-                       Result.AddResultDetail(filepath, ResultType.Failed,
+                        AddLimitedDetail(filepath, ResultType.Failed,
+                            string.Format("no value for the non-nullable column {0}", _fs.Columns[x].Name),
                             string.Format("Row {0}: No value found for non-nullable column {1}",
                                 rowNumber, _fs.Columns[x].Name)
                         );
@@ -110,7 +173,8 @@
                     // a single quote does not.
                     if (columns[x].Length >= 2 && columns[x].First() == '"' && columns[x].Last() == '"')
                     {
-                        Result.AddResultDetail(filepath, ResultType.Warning,
+                        AddLimitedDetail(filepath, ResultType.Warning,
+                            string.Format("a quoted value in the {0} column", _fs.Columns[x].Name),
                             string.Format("Row {0}: Value found in {1} column is surrounded by quotes. Unless part of the original value, wrapping fields in quotes is not desired.",
                                 rowNumber, _fs.Columns[x].Name)
                         );
